A paragraph's style reference is only honoured when its spelling matches a known style name exactly, letter case included. If a document says "heading1" and the style is registered as "Heading1", the paragraph silently loses its style on import. Such references should resolve to the style they plainly mean. Exact matches must behave as they do now, and a reference that could mean several styles should stay unresolved.

The style case takes the attribute value, trims it and asks StyleNameIds whether it contains that text as a key. Only then does it call FindByName with the mapped id and the name. If the key is missing, the branch does nothing at all: pg is not looked up, and no warning or fallback follows. Whether "heading1" finds "Heading1" therefore depends entirely on how that lookup compares strings. It probably uses the default, case-sensitive comparison, though that should be checked where the lookup is built. Documents written by hand or by other tools can easily differ in case between the style definition and the reference, and the result is a paragraph that quietly loses its formatting.

I could make the lookup itself case-insensitive where it is created, but that would affect every other reader of it, and it could make two styles that differ only in case collide while the styles are being loaded. Resolving the reference at the point where a paragraph uses it keeps the effect to paragraph styles. I want a small private helper that takes the trimmed text and returns the actual key, or null. The exact check comes first, so any reference that resolves today gives the same key and therefore the same arguments to FindByName. Only when that fails does it walk the keys with an ordinal, case-insensitive comparison. Ordinal is right here because these are identifiers, and the outcome should not vary with the culture of the machine.

Take a lookup that holds "Heading1" and a paragraph that refers to " heading1 ". Today the text is trimmed to "heading1", ContainsKey says no under a case-sensitive comparison, and the style is skipped. With the helper, the exact check fails, the walk finds "Heading1", and FindByName receives the id mapped to "Heading1" with "Heading1" as the name. Passing the registered key rather than the document's spelling matters, because indexing with "heading1" would fail, and FindByName may well compare the name as well.

The awkward case is ambiguity. If the lookup holds both "Note" and "NOTE" and the paragraph says "note", choosing the first one would depend on enumeration order, so the helper returns null and the reference is ignored, just as it is today. A paragraph that says "NOTE" still gets exactly that style, since the exact check runs before the walk. An unknown name also returns null and changes nothing. The extra walk only happens when the exact match fails, so ordinary documents pay nothing noticeable for it.

The comment above the lookup says the trimmed name must be a key, which stops being true, so it has to describe the new matching. Tests should pin down four things: an exact reference resolves as before, a reference differing only in case gets the registered style, an ambiguous one leaves the paragraph alone, and an exact match wins even when a sibling differs only in case.

@@ -197,11 +197,12 @@
                     styleText = xtr.GetAttribute(BookmarkStart.b("", level), attributeNames[BookmarkStart.b("", level)]);
                     if (!string.IsNullOrEmpty(styleText))
                     {
-                        // The trimmed name must be a key in StyleNameIds. The id it maps to,
-                        // together with the name, is used to find a paragraph style. An unknown
-                        // name, or a style that is not found, changes nothing.
-                        styleText = styleText.Trim();
-                        if (StyleNameIds().ContainsKey(styleText))
+                        // The trimmed name is matched to a key in StyleNameIds, ignoring letter
+                        // case when there is no exact match. The id that key maps to, together
+                        // with the key, is used to find a paragraph style. An unknown or
+                        // ambiguous name, or a style that is not found, changes nothing.
+                        styleText = FindStyleNameKey(styleText.Trim());
+                        if (styleText != null)
                         {
                             pg = document.Styles.FindByName(StyleNameIds()[styleText], styleText, StyleType.ParagraphStyle) as IParagraphStyle;
                             if (pg != null)
@@ -268,6 +269,30 @@
     }
 
     /// <summary>
+    /// Finds the key in StyleNameIds that a style reference stands for. An exact match always
+    /// wins. Otherwise the single key that differs only in letter case is returned, or null when
+    /// no key, or more than one, matches that way.
+    /// </summary>
+    private string FindStyleNameKey(string name)
+    {
+        if (StyleNameIds().ContainsKey(name))
+            return name;
+
+        string match = null;
+        foreach (string key in StyleNameIds().Keys)
+        {
+            if (!string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A second candidate makes the reference ambiguous, so no style is chosen.
+            if (match != null)
+                return null;
+            match = key;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// The helpers that set the frame's size and drop cap settings read attributes of the current
     /// element through GetAttribute and do not move the reader.
     /// </summary>
